When a guild name change reaches a head tip that is showing its guild, the society line loses the duty: it shows the bare name until something else redraws it. The name remembered for later title switches can also differ from the one just shown, because it is not taken from the event. A missing (null) guild or spouse name is handled inconsistently too, and can leave a lone duty text or a raised honor badge. The line and badge height should be the same for the same guild, duty, spouse and title, whichever update came last, with null names treated as empty.

The society line is drawn in three separate places, and they do not agree. `SetGuildName` writes the guild name followed by the localized `guildDuty_` text. `RefreshGuildName` writes only the string it receives and stops there. `SetCoupleName` carries its own copy of the spouse branch. Whichever of them ran last decides what the player sees, even when guild, duty, spouse and title type are the same.

The guild case is the visible fault. With title type 0, guild "Dawn" and duty 1, `SetGuildName` produces "Dawn (Vice president)" in the English texts the tests use. If a guild name event then arrives with "Dusk" while the session still reports duty 1, `RefreshGuildName` sets the label to plain "Dusk". The duty has just been read into `duty_`, so the method has what it needs and simply does not use it. Switching the title to the spouse and back goes through `SetTitleType`, which calls `SetGuildName`, and the suffix reappears. Under the new lines the event itself gives "Dusk (Vice president)", and the round trip changes nothing.

The same method has a second disagreement. It shows `gName` but stores `SessionManager.GetInstance().GuildName` in `guildName_`. If the session is not yet updated when the event fires, the label shows the new name while the field keeps the old one, and the next title switch brings the old guild back. I cannot tell from here whether the session is always written first, but the tip should not depend on that order. Storing `gName` makes the remembered name the one that was announced. The event carries no duty, so the duty still has to come from the session.

The smallest repair would be to append the duty text inside `RefreshGuildName`. I decide against it because it makes yet another copy of the guild rule, and separate copies are how this drift came about. Instead there is one method, `RefreshSociety`, that takes no arguments and draws from `titleType_`, `heroId_`, `guildName_`, `duty_` and `coupleName_`. Each handler updates its own fields and then asks for a redraw. `SetTitleType` already works this way, except that it passes the object's own fields back to itself as arguments.

Dropping the parameters also removes a way to draw something other than what is remembered. The one caller that passes its own arguments rather than fields is `Refresh`. The change there relies on those arguments being in the fields by the time the line is drawn, so I have to check that `Refresh` stores them before that point; otherwise the first draw would use stale values. Its call stays ahead of `table.Reposition()`, so the table still lays itself out after the text is set. `SetGuildName` has no access modifier and is therefore private, so replacing it cannot break a caller in another class.

Null names are the other place where the copies differ. `SetCoupleName` tests with `string.IsNullOrEmpty`, whereas `SetGuildName` and `RefreshGuildName` compare with `string.Empty`, which a null passes straight through. With title type 0, a null guild and duty 1, the present `SetGuildName` appends the duty to nothing, leaving a bare " (Vice president)" and the honor site at 285. A null spouse under title type 1 likewise gives the spouse phrase with no name in it. The new method uses `string.IsNullOrEmpty` for both names, so each of these cases leaves an empty line and the site at 255, as an empty string does already.

The honor site height is best settled in the same method, since it follows from whether there is a name to show. I start from an empty text and a height of 255, and only a branch that has a name changes them, to its text and 285. Any title type other than 0 and 1 falls through the switch with the starting values, which is what the present default branch sets. The x and z of the local position are still carried over from the current one.

I keep the early returns in `SetCoupleName` and `RefreshGuildName`. A spouse update while the guild is displayed only has to be remembered, and the reverse holds as well. Redrawing in those cases would do no harm now, but it would write the label for no reason. Both handlers store their value before the return, so a later title switch picks it up.

The spouse wording itself stays as it is: hero 1 uses `coupleName_1`, any other id uses `coupleName_2`, and the name goes in as the format argument. For hero 1 and "Borin" the tests expect "Husband of Borin", and the new branch builds that from the same key and argument. Choosing the key first leaves a single format call.

A test should refresh a listening tip with a guild and a duty, raise the guild name event with another name, and expect the new name with the duty suffix and a height of 285. It should then switch to the spouse and back and expect the identical line, including when the session's guild name differs from the event's. An event with an empty name should clear the line and lower the site to 255. Null guild and spouse names given to `Refresh` should each yield an empty line at 255.

@@ -95,20 +95,7 @@
         if (titleType_ != 1) {
             return;
         }
-        societyLab.text = string.Empty;
-        if (string.IsNullOrEmpty(obj)) {
-            honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 255, honorSite.transform.localPosition.z);
-        }else{
-            honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 285, honorSite.transform.localPosition.z);
-            if (heroId_ == 1)
-            {
-                // The localized format receives the spouse name as its argument.
-                societyLab.text = string.Format( LanguageManager.GetInstance().GetText("coupleName_1"), coupleName_);
-            }
-            else {
-                societyLab.text = string.Format(LanguageManager.GetInstance().GetText("coupleName_2"), coupleName_);
-            }
-        }
+        RefreshSociety();
     }
     /// <summary>
     /// 切换称号类型
@@ -116,7 +103,7 @@
     void SetTitleType(int arg1) {
         titleType_ = arg1;
         // Redraws the society line from the cached hero, guild, duty and spouse values.
-        SetGuildName(heroId_, guildName_, duty_, titleType_, coupleName_);
+        RefreshSociety();
     }
     
     /// <summary>
@@ -130,19 +117,13 @@
 
     void RefreshGuildName(string gName) {
 
-        // The cache comes from the session rather than the argument, while the label shows the
-        // argument without a duty suffix.
-        guildName_ = SessionManager.GetInstance().GuildName;
+        // The event carries only the name, so the duty is read from the session.
+        guildName_ = gName;
         duty_ = SessionManager.GetInstance().GuildDuty;
         if (titleType_ != 0) {
             return;
         }
-        societyLab.text = gName;
-        if (gName == string.Empty) {
-            honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 255, honorSite.transform.localPosition.z);
-        } else {
-            honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 285, honorSite.transform.localPosition.z);
-        }
+        RefreshSociety();
     }
 
     public void Refresh(int heroId, string name, string society, int duty, int vip, int honorId = 0, bool isSelf = false, int titleType = 0, string coupleName = "") {
@@ -159,44 +140,38 @@
         otherNameLab.text = name;
 
         viplab.text = "" + vip;
-        SetGuildName(heroId, society, duty, titleType, coupleName);
+        RefreshSociety();
         // The table is repositioned after the texts change so its layout matches the new label
         // sizes.
         table.Reposition();
         RefreshHonor(honorId);
     }
 
-    void SetGuildName(int heroId, string society, int duty, int titleType, string coupleName) {
-        this.societyLab.text = string.Empty;
-        switch (titleType) {
+    // Draws the society line and places the honor site, from the cached values only.
+    void RefreshSociety() {
+        string text = string.Empty;
+        float siteY = 255;
+        switch (titleType_) {
             case 0:
-                this.societyLab.text = society;
-                if (society == string.Empty) {
-                    honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 255, honorSite.transform.localPosition.z);
-                } else {
+                if (!string.IsNullOrEmpty(guildName_)) {
                     // Duty is appended as a localized suffix, so duty 2 reads the key guildDuty_2.
                     // An empty guild gets no suffix.
-                    this.societyLab.text += LanguageManager.GetInstance().GetText("guildDuty_" + duty);
-                    honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 285, honorSite.transform.localPosition.z);
+                    text = guildName_ + LanguageManager.GetInstance().GetText("guildDuty_" + duty_);
+                    siteY = 285;
                 }
                 break;
             case 1:
-                if (coupleName != string.Empty) {
-                    honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 285, honorSite.transform.localPosition.z);
-                    if (heroId == 1) {
-                        this.societyLab.text = string.Format(LanguageManager.GetInstance().GetText("coupleName_1"), coupleName);
-                    } else {
-                        this.societyLab.text = string.Format(LanguageManager.GetInstance().GetText("coupleName_2"), coupleName);
-                    }
-                } else {
-                    honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 255, honorSite.transform.localPosition.z);
+                if (!string.IsNullOrEmpty(coupleName_)) {
+                    // The localized format receives the spouse name as its argument.
+                    string key = heroId_ == 1 ? "coupleName_1" : "coupleName_2";
+                    text = string.Format(LanguageManager.GetInstance().GetText(key), coupleName_);
+                    siteY = 285;
                 }
                 break;
-            default:
-                this.societyLab.text = string.Empty;
-                honorSite.transform.localPosition = new Vector3(honorSite.transform.localPosition.x, 255, honorSite.transform.localPosition.z);
-                break;
         }
+        this.societyLab.text = text;
+        Vector3 pos = honorSite.transform.localPosition;
+        honorSite.transform.localPosition = new Vector3(pos.x, siteY, pos.z);
     }
     /// <summary>
     /// 刷新vip等级
